The provider ids are bare Guids, and the class that holds them only goes from name to value. Anyone with an id from an item identifier or a dependency has to search the source by eye to learn which provider it means, and many of the ids differ in a few digits. Let callers ask which of the names here currently hold a given id. An unknown id should give an empty answer, and a shared id should give every name, in a stable order. Existing names and values stay as they are.

The class is a set of public static Guid fields and, as far as these lines go, nothing else. That serves code that knows which provider it wants: DomainCultureProvider sets its Id from domainItemProviderGuid, and DictionaryItemProvider builds a dependency from dictionaryItemProviderGuid. The opposite direction has no support. Once an id sits inside an ItemIdentifier it is just a Guid, and nothing here turns it back into a name. The values make this worse than it sounds: e0472598-e73b-11df-9492-0800200c9a66 and e0474ca8-e73b-11df-9492-0800200c9a66 are easy to confuse, yet they belong to two different persistence providers.

The obvious shape is a dictionary from Guid to name, filled once. I decide against it for two reasons. It would repeat every field in a second list that has to be kept in step by hand. It would also go stale, because the fields are not readonly and the existing comment warns that an assignment anywhere replaces the value for every later reader. Reading the public static Guid fields by reflection at the moment of the call avoids both: a field added later is covered without further work, and a reassigned one is reported under the value it holds now. Reflection is slower than a dictionary lookup, but I expect this to be used for diagnosis and not in a tight loop.

The return type needs some thought. A single string would be simpler, but the header comment admits that nothing checks the values for being distinct, so a single answer could hide a second match. I return an array of all matching names. One entry is the normal case, none means the id is unknown here, and two or more reveal a clash. This does not enforce anything, so the header comment should say that a clash can be seen, not that it is prevented. Reflection does not promise an order for fields, so I sort the names ordinally to keep the result the same from run to run.

Two inputs show the difference. For 4362c4fb-8e23-4cdb-a611-786f48ea5ae7 the present class offers no call at all, and the reader has to spot accessItemProviderGuid by eye; with FindNames the result is an array holding only "accessItemProviderGuid". If some code assigns that same value to dataTypeItemProviderGuid, the result becomes "accessItemProviderGuid" followed by "dataTypeItemProviderGuid", and a lookup of e0472592-e73b-11df-9492-0800200c9a66 no longer gives the latter. Guid.Empty needs no special treatment: it gives an empty array unless a field has actually been set to it.

Compatibility is simple. No field changes its name, type, value or mutability, so code such as PropertyItemProvider and ProviderSecurity compiles and reads what it reads today. The new method lives on a class marked obsolete, so calling it from ordinary code produces the same kind of compiler warning as using a field. I accept that, since the names it reports are the names of this class. Whether the replacement class already has something similar still has to be checked.

A test should walk the public static Guid fields and assert that each value comes back with exactly its own name, which also guards against an accidental duplicate. It should also check that a fresh Guid gives an empty array and not null. A third case should assign one field the value of another and expect both names in ordinal order, then restore the old value in a finally block, because the fields are shared across the process.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed Guid identifiers as public static fields, which providers such as
  * StyleSheetItemProvider read to set their Id. The values are built once, when the class is first
- * used, and shared across the process. Nothing here checks that the values are distinct.
+ * used, and shared across the process. Nothing here enforces that the values are distinct, but
+ * FindNames returns every field that holds a given value, so a clash can be seen.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Umbraco.Courier.ItemProviders
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// These fields are static and not readonly, so an assignment anywhere replaces the value
         /// for every later reader, including providers that copy it into their Id during
-        /// construction.
+        /// construction. FindNames is such a reader too: it reports the values held at the time of
+        /// the call.
         /// </summary>
         public static Guid dataTypeItemProviderGuid = new Guid("e0472592-e73b-11df-9492-0800200c9a66");
         public static Guid dataTypePrevalueItemProviderGuid = new Guid("e0472593-e73b-11df-9492-0800200c9a66");
@@ -54,5 +58,32 @@
         public static Guid UmbracoV4CrudPersistenceProviderGuid = new Guid("e0472598-e73b-11df-9492-0800200c9a66");
         public static Guid accessItemProviderGuid = new Guid("4362c4fb-8e23-4cdb-a611-786f48ea5ae7");
         public static Guid UmbracoV4NHibernatePersistenceProviderGuid = new Guid("e0474ca8-e73b-11df-9492-0800200c9a66");
+
+        /// <summary>
+        /// Finds the names of the fields in this class that currently hold the given id. The fields
+        /// are read on every call, because they can be reassigned.
+        /// </summary>
+        /// <param name="providerId">The id to look up.</param>
+        /// <returns>
+        /// The matching field names in ordinal order. Empty when no field holds the id, and more
+        /// than one name when several fields share it.
+        /// </returns>
+        public static string[] FindNames(Guid providerId)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(ProviderIDCollection).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == providerId)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
 	}
 }
